GetCubes takes two working tables and two copy loops to drop duplicate part cube rows and put them in POSIT order, and it even empties one of the tables as it goes. Make that step short and obvious to follow, while callers keep getting the same rows in the same order.

After the read, GetCubes clones the result into data2 and imports the distinct rows. It then selects from data2 with POSIT as the sort string, clones again into data3 and imports everything a second time, removing each row from data2 along the way. That removal achieves nothing: filter2 is already a separate array, and data2 is a local that nobody reads afterwards. The intermediate table exists only because duplicates are dropped before sorting, and the sort needs a table to select from.

The table that was read can do the selecting itself. If I sort it first and run Distinct over the resulting array, one clone and one loop are enough. I considered a small helper for the repeated clone-and-import, but that would keep a second copy that isn't needed. Ordering with LINQ would replace the DataTable sort and its comparison rules, which could shift the order of text values. DataView.ToTable could also drop duplicates, but it builds its rows differently from ImportRow, so I prefer to keep Select, DataRowComparer and ImportRow.

Take rows (C2, 2), (C1, 1), (C2, 2), (C1, 1). Today data2 holds (C2, 2), (C1, 1) and data3 ends up as (C1, 1), (C2, 2). With the sort first, the array is (C1, 1), (C1, 1), (C2, 2), (C2, 2), and Distinct leaves (C1, 1), (C2, 2). Ties deserve a look: for (C3, 1), (C1, 1), (C3, 1), both routes give C3 then C1, because equal POSIT values stay in table order and Distinct keeps the first occurrence. An empty read still returns an empty table with the same columns.

The member listing works from this table, so row order and columns must not move. A test should pin down duplicates that are not adjacent, two part cubes sharing a POSIT, and the empty case. The header comment describes dropping duplicates before ordering, so its wording should follow the new sequence.

@@ -1,7 +1,7 @@
 /*
  * Reads the part cubes of a multi-cube from the RSDCUBEMULTI table over the R3 connection and
  * returns them as a table. GetCubes selects PARTCUBE and POSIT for active and D-version rows,
- * drops duplicate rows and orders the rest by POSIT. GetCubesLikeBWVariable_GetMembers builds on
+ * orders them by POSIT and drops duplicate rows. GetCubesLikeBWVariable_GetMembers builds on
  * GetCubes and reshapes each part cube into a member row under [0INFOPROV].[All], with a caption
  * looked up in the connection's cube descriptions.
  */
@@ -54,26 +54,16 @@
                                                                 new string[] { "INFOCUBE" + " = '" + cubePath.Replace("'", "''") + "'",
                                                                                " AND OBJVERS IN ('A', 'D')" });
 
-        // eliminate duplicates
-        DataTable data2 = data.Clone();
+        // A null filter keeps every row; the sort string orders them by POSIT.
         // DataRowComparer compares every column value, and only PARTCUBE and POSIT are selected,
         // so an A row and a D row with the same values collapse into one.
-        foreach (DataRow row in data.Rows.Cast<DataRow>().Select(data_ => data_).Distinct(System.Data.DataRowComparer.Default))
+        DataTable cubes = data.Clone();
+        foreach (DataRow row in data.Select(null, POSITString).Distinct(System.Data.DataRowComparer.Default))
         {
-            data2.ImportRow(row);
+            cubes.ImportRow(row);
         }
 
-        // A null filter keeps every row; the sort string orders them by POSIT.
-        DataRow[] filter2 = data2.Select(null, POSITString);
-        DataTable data3 = data2.Clone();
-        foreach (DataRow row in filter2)
-        {
-            data3.ImportRow(row);
-            // Each row is copied into data3 in sorted order and then taken out of data2.
-            data2.Rows.Remove(row);
-        }
-
-        return data3;
+        return cubes;
     }
 
     public DataTable GetCubesLikeBWVariable_GetMembers(string cubePath)
